ProcessBlock in the Gost3411 digest writes out the same 32-byte XOR loop five times, so its key derivation and output mixing steps are hard to pick out among index loops. Remove this repetition so that each step reads as one operation and a slip in one copy becomes less likely. Every digest must stay byte for byte the same, and nothing changes for callers.

ProcessBlock combines two 32-byte arrays by XOR in five places. It builds xorState from leftBlock and rightBlock once before the rounds and once inside each round. It also XORs the round constant into leftBlock, messageBlock into state, and the old hash into state. Each of these is a four-line loop over i from 0 to 31 that differs only in its array names. The order of the steps decides the digest, and that order is harder to follow when most of the lines are loop scaffolding. A wrong array name in one copy would also be easy to miss.

I want a single private static method, XorBlocks, that takes two inputs and an output array. An in-place variant that XORs one array into another would fit leftBlock and state, but xorState is a separate destination, so it would need an extra copy first. With an explicit output, all five places have the same form. I leave the loops that call MixState as they are, because their counts of 12 and 61 belong to the algorithm and they do not duplicate the XOR work.

The point to check is aliasing. In three of the five calls the output is also an input: leftBlock in the round step, and state in both mixing steps. This is safe because each index is read and written on its own, and no later index depends on an earlier result. Shift returns the array it was given, so the local variable shifted is only another name for leftBlock, and the present loop already reads and writes the same array. Passing Shift(leftBlock) directly keeps that behaviour, since the argument is evaluated, and the shift finished, before the XOR starts. I state in the summary that the output may be one of the inputs, so that nobody later rewrites the loop in a way that breaks this.

Take a round where the shifted leftBlock[0] is 0xA5 and constants[round][0] is 0xFF. The present loop stores 0x5A in leftBlock[0], and XorBlocks stores 0x5A as well. In the mixing part, if state[0] is 0x3C and messageBlock[0] is 0x0F, both forms leave 0x33 in state[0] before the single MixState call. The operand order in the hash step does not matter, because XOR is commutative.

The new method loops to output.Length instead of the literal 32. The arrays involved should all be 32 bytes long, so the bound is the same, and no new allocation is introduced. A test should pin the digests of a few fixed inputs as computed before the change: an empty message, one shorter than a block, one of exactly 32 bytes, and one spanning several blocks. Because every compressed block goes through all five XOR steps, a swapped argument should show up in any of these digests.

@@ -193,6 +193,18 @@
         return input;
     }
 
+    /// <summary>
+    /// Stores the byte-wise XOR of left and right in output. The output may be the same array as
+    /// either input, because each index is handled on its own.
+    /// </summary>
+    private static void XorBlocks(byte[] left, byte[] right, byte[] output)
+    {
+        for (int i = 0; i < output.Length; i++)
+        {
+            output[i] = (byte)(left[i] ^ right[i]);
+        }
+    }
+
     private void Encrypt(byte[] key, byte[] output, int outputOffset, byte[] input, int inputOffset)
     {
         // The cipher is re-keyed on every call, and Process encrypts one 8-byte block.
@@ -217,10 +229,7 @@
         Array.Copy(input, offset, messageBlock, 0, 32);
         hash.CopyTo(leftBlock, 0);
         messageBlock.CopyTo(rightBlock, 0);
-        for (int i = 0; i < 32; i++)
-        {
-            xorState[i] = (byte)(leftBlock[i] ^ rightBlock[i]);
-        }
+        XorBlocks(leftBlock, rightBlock, xorState);
         // The first key comes from hash XOR message, with no constant, and encrypts hash bytes 0
         // to 7 into state bytes 0 to 7.
         Encrypt(Permute(xorState), state, 0, hash, 0);
@@ -229,16 +238,9 @@
         // part twice, and encrypts the next 8 bytes of the hash.
         for (int round = 1; round < 4; round++)
         {
-            byte[] shifted = Shift(leftBlock);
-            for (int i = 0; i < 32; i++)
-            {
-                leftBlock[i] = (byte)(shifted[i] ^ constants[round][i]);
-            }
+            XorBlocks(Shift(leftBlock), constants[round], leftBlock);
             rightBlock = Shift(Shift(rightBlock));
-            for (int i = 0; i < 32; i++)
-            {
-                xorState[i] = (byte)(leftBlock[i] ^ rightBlock[i]);
-            }
+            XorBlocks(leftBlock, rightBlock, xorState);
             Encrypt(Permute(xorState), state, round * 8, hash, round * 8);
         }
 
@@ -248,15 +250,9 @@
         {
             MixState(state);
         }
-        for (int i = 0; i < 32; i++)
-        {
-            state[i] = (byte)(state[i] ^ messageBlock[i]);
-        }
+        XorBlocks(state, messageBlock, state);
         MixState(state);
-        for (int i = 0; i < 32; i++)
-        {
-            state[i] = (byte)(hash[i] ^ state[i]);
-        }
+        XorBlocks(hash, state, state);
         for (int i = 0; i < 61; i++)
         {
             MixState(state);
